Building a sheet label does more lookups than the text needs. Every listed name is resolved against the model even when its placeholder is no longer in the label, and the referenced document is fetched for any non-empty extra list. The square check on a sketch picture also reads the physical size and the whole pixel map, then uses neither. Labels and true/false answers must stay as they are, without the wasted model calls. It is acceptable that a failure inside a lookup, document fetch or pixel read that is no longer needed stops surfacing.

The expensive part of BuildSheetNames is not the string work but the calls to ResolvePropertyValue, which takes the model and probably goes through the SolidWorks API each time. The loop over SelectedSheetNames makes that call for every entry unconditionally and only then calls Replace. Replace already handles every occurrence of the placeholder at once, so when a name is listed twice the second round resolves the property again and finds nothing left to substitute.

This is a likely shape of input. The setup form takes the label and both name lists from the same text box, so a label that mentions one property three times probably yields that name three times. I still have to check whether the extraction helpers drop repeats; if they do, the gain on this side is smaller, but the result is no less correct.

The plain remedy is to ask whether the placeholder is present in the current result before resolving anything. If it is absent, Replace would have returned the same text whatever the value was, so skipping the name cannot change the label. Both string.Contains and Replace with two strings compare ordinally, so the test and the substitution agree on what counts as a match, including letter case.

I considered removing repeats from the lists up front, or keeping resolved values in a dictionary. Neither is quite as faithful. A resolved value may itself contain the placeholder of a name that comes later, or even of a repeated one, and today that text gets replaced when its turn comes. Testing the running result rather than the initial label keeps that behaviour: a placeholder introduced by an earlier value is found, resolved and replaced exactly as now. A dictionary would also still resolve a listed name that the label does not use.

Take a label of the form "P of P", where P stands for the placeholder of one property, with that name listed twice and a value of "Plate". At present the first round gives "Plate of Plate", and the second resolves the property again and changes nothing: two lookups. With the check, the first round gives the same "Plate of Plate", the second sees no P and moves on: one lookup, same text.

The extra names have the same waste and one more. The referenced document is fetched as soon as ExtraSheetNames has an entry, before anyone knows whether a placeholder for it is in the label. I want the fetch to happen at the first extra name that is really needed, and once only. A plain null test on referencedModel is not a safe marker, because GetReferencedDocument may return null, and then each further name would repeat the fetch. A separate boolean says precisely that the fetch has been tried. A null model is still handed to ResolvePropertyValue as it is today.

The path has to move together with the fetch. GetReferencedDocument fills referencedPath through a ref argument, and when IncludeAllSheets is false the path is cleared afterwards. That clearing must stay after the fetch and before the first resolution, so it belongs inside the same guarded block. Later extra names then see the same model and the same path, either the filled one or the empty one, as they do now.

Each loop also asks StringTable.GetString for its two delimiters on every round with fixed numbers. I read them once ahead of each loop, which relies on the table giving the same string for the same number; that is probably so, since the calls carry nothing else. It is a small saving beside the model calls, but it keeps the presence test cheap, as the placeholder has to be built before the test can run. What the delimiters are does not matter here, and the numbers stay as they are.

HasSketchPixelmap is the other clear case. It calls GetSize for a physical width and height that take no part in the answer, and for a square map it calls GetPixelmap, casts the result to short[] and drops it. The second call is the costly one, since it presumably hands over the whole image. For a 100 by 100 map the method now fetches the array and returns true; comparing the two pixel dimensions alone gives true without it. For 100 by 50 both give false. A map reported as 0 by 0 counts as square before and after.

There is a behavioural edge to be honest about. If GetPixelmap returned something that is not a short[], the cast would throw today for a square picture, and afterwards the method would simply return true. Likewise, a lookup or document fetch that would have thrown for an unused name no longer runs. I accept both, because the answer never depended on those calls. The comments that mention the physical size being read and the timing of the fetch need to follow the code, and so does the file header.

Tests should pin the label text for a repeated name, for a value that contains a later name's placeholder, and for an extra name absent from the label, where the referenced document must not be fetched. With two different extra names in use, the fetch should happen once, and with IncludeAllSheets false both should resolve with an empty path. For the picture, a square and a non-square size are enough, plus a check that GetPixelmap is never called.

@@ -1,9 +1,10 @@
 /*
  * Fills a sheet label by replacing placeholders built from property names with their resolved
  * values. Names in SelectedSheetNames are resolved against the drawing's own model, and names in
- * ExtraSheetNames against the document it references. It also checks whether a sketch picture's
- * pixel map is square. Both lists are read without null checks, so they must be assigned before
- * BuildSheetNames runs.
+ * ExtraSheetNames against the document it references. A name is resolved only if its placeholder
+ * occurs in the label at that point, and the referenced document is fetched only for such a name.
+ * It also checks whether a sketch picture's pixel map is square, from its dimensions alone. Both
+ * lists are read without null checks, so they must be assigned before BuildSheetNames runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,50 @@
             string result = (string)EmptyLabel;
             string placeholder;
             string value;
+            // The delimiters are the same for every name, so they are read once per list.
+            string ownPrefix = StringResources.StringTable.GetString(9662);
+            string ownSuffix = StringResources.StringTable.GetString(9668);
             foreach (var propertyName in SelectedSheetNames)
             {
-                placeholder = StringResources.StringTable.GetString(9662) + propertyName + StringResources.StringTable.GetString(9668);
+                placeholder = ownPrefix + propertyName + ownSuffix;
+                // Resolving a property is the costly step. A repeated name has already been
+                // replaced everywhere, so it is looked up again only if its placeholder is present.
+                if (!result.Contains(placeholder))
+                    continue;
+
                 value = App.CustomProperties.CustomPropertyReader.ResolvePropertyValue(null, propertyName, null, model, "");
                 result = result.Replace(placeholder, value);
             }
 
-            // Extra names are resolved against the document the drawing references, which is
-            // fetched together with its path only when there is at least one such name.
+            // Extra names are resolved against the document the drawing references. It is fetched
+            // together with its path once, when the first extra placeholder is found in the label.
             if (ExtraSheetNames.Count > 0)
             {
+                string extraPrefix = StringResources.StringTable.GetString(25890);
+                string extraSuffix = StringResources.StringTable.GetString(25896);
                 var referencedPath = "";
-                ModelDoc2 referencedModel = DocumentAutomation.SolidWorksDocumentUtils.GetReferencedDocument(model, null, ref referencedPath);
-                // When IncludeAllSheets is false, the path is cleared, so resolution gets the
-                // referenced model with an empty path.
-                if (!IncludeAllSheets)
-                    referencedPath = "";
+                ModelDoc2 referencedModel = null;
+                // The fetch may give null, so a flag records that it has been done.
+                bool referencedFetched = false;
 
                 foreach (var propertyName in ExtraSheetNames)
                 {
                     // Extra names use a different pair of delimiters from the own-model names, so
                     // the two kinds of placeholder stay separate in the label.
-                    placeholder = StringResources.StringTable.GetString(25890) + propertyName + StringResources.StringTable.GetString(25896);
+                    placeholder = extraPrefix + propertyName + extraSuffix;
+                    if (!result.Contains(placeholder))
+                        continue;
+
+                    if (!referencedFetched)
+                    {
+                        referencedModel = DocumentAutomation.SolidWorksDocumentUtils.GetReferencedDocument(model, null, ref referencedPath);
+                        // When IncludeAllSheets is false, the path is cleared, so resolution gets
+                        // the referenced model with an empty path.
+                        if (!IncludeAllSheets)
+                            referencedPath = "";
+                        referencedFetched = true;
+                    }
+
                     value = App.CustomProperties.CustomPropertyReader.ResolvePropertyValue(null, propertyName, null, referencedModel, referencedPath);
                     result = result.Replace(placeholder, value);
                 }
@@ -79,22 +101,12 @@
         {
             SketchPicture picture = (SketchPicture)feature.GetSpecificFeature2();
 
-            double width = 0d;
-            double height = 0d;
-            picture.GetSize(ref width, ref height);
-
             int pixelWidth = 0;
             int pixelHeight = 0;
             picture.GetPixelmapSize(ref pixelWidth, ref pixelHeight);
             // Only the pixel dimensions decide the result: a 100 by 100 map gives true and 100 by
-            // 50 gives false. The physical size read above does not affect it.
-            if (pixelWidth != pixelHeight)
-            {
-                return false;
-            }
-
-            var pixelmap = (short[])picture.GetPixelmap();
-            return true;
+            // 50 gives false. The physical size and the pixels themselves are not read.
+            return pixelWidth == pixelHeight;
         }
 
     }
